Showing a device video costs far more than it should. Asking again for the video already on display throws away its local copy and downloads the whole file again. A load that a newer request has overtaken before its download begins still fetches the entire video, only to drop it. Even when a usable copy exists, several separate storage calls run before playback starts.

Transfer a video only when its result can still be shown, let a repeated request play the copy already on disk, and keep the steps before playback short. Playback, FilePath and clean-up of old copies should otherwise stay as they are.

The expensive thing in this control is the transfer of a whole video from the device. Everything else in DisplayVideo for an IClientFile is small beside it, so I start by asking when StreamFromClient runs although nobody benefits. I find two such cases, plus a chain of storage calls that slows down even the good case where a copy is already there.

The first case is a repeated request. The method begins with UnloadVideo() and no argument, and UnloadVideo deletes the file named by FilePath when it sits under the temporary folder and differs from pendingVideo. With pendingVideo null, it always differs. Only afterwards does the method build the name of the copy it wants and look for it. If the wanted file is the one on display, the method has just deleted what it is about to search for.

Take a file whose copy is N in the temp folder, with FilePath equal to the full path of N. Under the present lines a second call for that file deletes N, TryGetItemAsync gives null, isNameAStorageFile is false, and the whole video is streamed again. Under the new lines the full path of N is built first and passed as the pending one, the comparison finds the two equal, N stays, the lookup answers true and the copy plays with no transfer.

This can happen without anyone calling the method twice on purpose. A refreshed list probably hands ClientFile a new object describing the same file, and a new object reference should raise the property callback again. The name includes the id, the date ticks and the extension, so a file whose date has changed still gets a different name and is fetched afresh.

The second case is an overtaken request. The counter is compared in the branch that plays a cached copy, and again after the download. Between a failed lookup and the start of the stream there is no comparison. Suppose request is 1, and another call moves displayVideoRequest to 2 while the first is waiting for the storage calls. If there is no cached copy, the present code streams the entire file, opens it, reads its size and only then returns because 1 is not 2. With the comparison placed directly after the lookup, it returns before the stream.

I am careful not to claim more than that. A download that has already begun still runs to its end, because the call as used here takes no cancellation argument, and I do not want to guess at another overload. I also considered letting a new load wait for the running one. That would save bandwidth, but the user would wait for a video they have left before seeing the one they chose, so I reject it. A fixed delay before streaming has a similar flaw: every single view would pay for it.

The third cost is the lookup. A cached video currently needs CreateFolderAsync, TryGetItemAsync and GetBasicPropertiesAsync, each with its own await and its own return to the UI thread. All three serve to answer one question: is there a file at this path with something in it? The stream already receives a plain path made with Path.Combine, and UnloadVideo already uses File, so System.IO is known to work on this folder. One FileInfo inside Task.Run gives the answer in a single hop.

I keep that hop instead of checking synchronously. It keeps disk access for the lookup off the UI thread, and it leaves a moment in which a newer request can arrive before any transfer starts. It also means that FilePath is still assigned after an await, not while the ClientFile setter is running. The meaning of the check is unchanged: FileInfo.Exists is false for a missing name and for a folder, and a length of 0 still leads to a download.

The folder only has to exist when something is about to be written, so Directory.CreateDirectory moves to the miss path, just before the stream. It does nothing if the folder is there, and a lookup in a missing folder simply says no. The path of the app's temporary folder is also asked for on each load and on each deletion, so I remember it after the first use. I fill it lazily, not in a static initialiser, because ApplicationData.Current can throw in a process without package identity. In the deletion code that exception must stay inside the try that ignores it.

To pass the wanted path to the deletion, I need the old FilePath after the property has been cleared. UnloadVideo therefore becomes two steps, releasing the player source and deleting the old copy, and DisplayVideo calls them itself with the file name built in between. When the client file or the client is null, the old copy is still deleted, since nothing is pending. The public method keeps its signature and does the same two things in the same order. A caller that creates the control with AutoPlay and FilePath set needs no change.

Moving the deletion to the pool thread is tempting, since it also touches the disk, but I leave it where it is. If a user goes from one video to another and straight back, a background deletion of the first could run after the new lookup has found it, and the player would be given a path that is disappearing. On the calling thread it is finished before any later lookup starts.

After the download I compare the counter before looking at the copy, so an overtaken load stops at once, and again after the check because that is another await. If the stream reports success but no file is there, GetFileAsync throws today and the catch unloads an already empty player; now the check is false and the method returns. Either way no source is set. One small difference remains: if building the name throws, the previous copy stays on disk, because the deletion now comes after it.

A test should use a client that counts streams. Showing one file twice must give one stream and leave FilePath on the same existing path. Two different files requested in the same UI turn must give a stream only for the second. Moving on to another file must still remove the first copy, and so must setting ClientFile to null. An empty copy on disk must still cause a download. A caller who relied on repeating a request to force a fresh transfer would notice the change, and I accept that because it is the waste being removed.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.IO;
+using System.Threading.Tasks;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Windows.Media.Core;
@@ -48,6 +49,20 @@
         /// awaiting and stops if another call has run since.
         /// </summary>
         int displayVideoRequest = 0;
+        /// <summary>
+        /// Folder under the app's temporary folder that holds the copied device files.
+        /// </summary>
+        const string TemporaryFolderName = "temp";
+        /// <summary>
+        /// Filled by TemporaryFolderPath on first use, so that loads and deletions do not ask the
+        /// platform for the folder each time.
+        /// </summary>
+        static string temporaryFolderPath;
+
+        static string TemporaryFolderPath
+        {
+            get => temporaryFolderPath ??= ApplicationData.Current.TemporaryFolder.Path;
+        }
 
         public static AndroidClient AndroidClient
         {
@@ -103,7 +118,8 @@
         /// <summary>
         /// Reuses a cached copy when it is non-empty; otherwise it streams the file into the cache
         /// and plays the copy once it has content. A failed stream or an empty copy ends the call
-        /// without setting a source.
+        /// without setting a source. A request that is superseded before the cache lookup ends
+        /// starts no stream, and asking again for the file on display reuses its copy.
         /// </summary>
         public async void DisplayVideo(IClientFile clientFile, AndroidClient androidClient)
         {
@@ -119,9 +135,10 @@
 
             try
             {
-                // Runs before FilePath is cleared because UnloadVideo reads FilePath to find the
-                // previous temporary copy to delete.
-                UnloadVideo();
+                // Read before FilePath is cleared because it names the previous temporary copy,
+                // which is deleted once the path of the new one is known.
+                string previousFilePath = this.FilePath;
+                ReleaseSource();
                 this.FilePath = null;
                 // Cleared before the first await so later changes can start their own request;
                 // from here the counter decides which load wins.
@@ -129,35 +146,41 @@
 
                 if (clientFile == null || androidClient == null)
                 {
-                    return;
-                }
-
-                const string TemporaryFolderName = "temp";
+                    DeleteTemporaryCopy(previousFilePath, null);
+                    return;
+                }
+
                 // Including DateUtc ticks means a file whose date changes gets a fresh cache entry
                 // instead of the old copy.
                 string tempFilename = $"{clientFile.Id}{ResourceStrings.cxg(4428)}{clientFile.DateUtc.Ticks}{Path.GetExtension(clientFile.DataPath)}";
 
-                StorageFolder tempFolder = ApplicationData.Current.TemporaryFolder;
-                tempFolder = await tempFolder.CreateFolderAsync(TemporaryFolderName, CreationCollisionOption.OpenIfExists);
-
-                IStorageItem tempFile = await tempFolder.TryGetItemAsync(tempFilename);
-
-                // A missing name gives null and a folder fails the cast; both count as no cached
-                // file.
-                bool isNameAStorageFile = tempFile as StorageFile != null;
+                string tempPath = Path.Combine(TemporaryFolderPath, TemporaryFolderName, tempFilename);
+
+                // The new path is passed as pending: a repeated request for the file on display
+                // would otherwise delete the very copy that the lookup below can reuse.
+                DeleteTemporaryCopy(previousFilePath, tempPath);
+
+                bool isCached = await HasContentAsync(tempPath);
+
+                // Checked before the download too, so a superseded request does not transfer a
+                // whole video that nobody will see.
+                if (request != displayVideoRequest)
+                    return;
+
                 //If the file already exists and there is something in it, display that.
                 //If the file is length 0 because this is the first time, then keep going.
-                if (isNameAStorageFile && (await ((StorageFile)tempFile).GetBasicPropertiesAsync()).Size > 0)
-                {
-                    if (request != displayVideoRequest)
-                        return;
+                if (isCached)
+                {
                     // Set again so the FilePath assignment's callback returns instead of unloading
                     // this video; finally clears it.
                     isCurrentlyDisplayingVideo = true;
-                    this.FilePath = ((StorageFile)tempFile).Path;
-                    SetVideo(((StorageFile)tempFile).Path);
-                    return;
-                }
+                    this.FilePath = tempPath;
+                    SetVideo(tempPath);
+                    return;
+                }
+
+                // Only a download needs the folder; this does nothing when it already exists.
+                Directory.CreateDirectory(Path.GetDirectoryName(tempPath));
 
                 //If the file is empty, continue and fill it up with the content.
                 bool success = await was.android.communication.client.Streaming.FileNetworkStream
@@ -167,7 +190,7 @@
                     Path = clientFile.DataPath,
                     IsFile = true,
                 },
-                    Path.Combine(tempFolder.Path, tempFilename),
+                    tempPath,
                     androidClient);
 
                 if (!success)
@@ -175,19 +198,20 @@
                     return;
                 }
 
-                StorageFile theFile = await tempFolder.GetFileAsync(tempFilename);
-                tempFile = theFile;
-
-                if ((await theFile.GetBasicPropertiesAsync()).Size == 0)
-                    return;
-
+                // A superseded load stops here without looking at its copy.
                 if (request != displayVideoRequest)
                     return;
+
+                if (!await HasContentAsync(tempPath))
+                    return;
+
+                // The check above awaits, so a newer call may have run in the meantime.
+                if (request != displayVideoRequest)
+                    return;
                 isCurrentlyDisplayingVideo = true;
 
-
-                this.FilePath = ((StorageFile)tempFile).Path;
-                SetVideo(((StorageFile)tempFile).Path);
+                this.FilePath = tempPath;
+                SetVideo(tempPath);
             }
 
             catch (Exception e)
@@ -252,6 +276,29 @@
         /// </summary>
         public void UnloadVideo(string pendingVideo = null)
         {
+            ReleaseSource();
+            DeleteTemporaryCopy(this.FilePath, pendingVideo);
+        }
+
+        /// <summary>
+        /// Tells in a single hop to a pool thread whether the path is a file with something in it.
+        /// A missing name and a folder both give false.
+        /// </summary>
+        static Task<bool> HasContentAsync(string path)
+        {
+            return Task.Run(() =>
+            {
+                FileInfo file = new FileInfo(path);
+                return file.Exists && file.Length > 0;
+            });
+        }
+
+        /// <summary>
+        /// Empties the player and disposes any MediaSource it held, which has to happen before the
+        /// file behind it can be deleted.
+        /// </summary>
+        void ReleaseSource()
+        {
             if (this.videoPlayer.Source is MediaSource ms)
             {
                 this.videoPlayer.Source = null;
@@ -261,13 +308,19 @@
             {
                 this.videoPlayer.Source = null;
             }
-
-            string theOldFilePath = this.FilePath;
+        }
+
+        /// <summary>
+        /// Stays on the calling thread so that the file is gone before any later lookup can find
+        /// it and try to play it.
+        /// </summary>
+        static void DeleteTemporaryCopy(string theOldFilePath, string pendingVideo)
+        {
             if (theOldFilePath != null && theOldFilePath != pendingVideo)
             {
                 try
                 {
-                    if (theOldFilePath.StartsWith(ApplicationData.Current.TemporaryFolder.Path) && File.Exists(theOldFilePath))
+                    if (theOldFilePath.StartsWith(TemporaryFolderPath) && File.Exists(theOldFilePath))
                         File.Delete(theOldFilePath);
                 }
                 catch (Exception e)
